Most facts in the system tests check several unrelated behaviours in one method. The mask filters, the progress mapping, the bit arrays and the Prolog printer each sit in one long fact, so the first failed assertion hides everything after it and the reported name points at a whole area rather than the broken behaviour. Split these areas into focused facts, and turn cases that differ only in data into xUnit theories so each case reports on its own. While doing so, add the boundary cases the existing comments already promise but never check. No existing check may be dropped or loosened.

The filter, progress, bit array and Prolog facts are each one method that runs a long series of assertions on separate objects. `FiltersMatchMasks` exercises `StringFilter`, `PlainFileFilter`, `PlainFolderFilter` and `FileFilter` one after another. `ProgressScalesAndSlices` covers `NullProgress`, a scaled `SingleProgress`, a two-slice `SlicedProgress` and a `SkipAll` run, and reuses the `parent` and `sliced` variables between them. `PrologTermsPrintAsClauses` checks functor id parsing, deep cloning, the operator table and two printing scenarios. xUnit stops a fact at its first failed assertion. If `StringFilter` mishandled `'?'`, the test would report only that, and nobody would learn whether the file and folder filters still work until the first problem was fixed.

Most of these assertions have the same shape with different data. The filter checks all look like "this mask, this name, this expected boolean". The single progress check is "this child step maps to this parent step". Those belong in `[Theory]` methods with `[InlineData]` rows. Each row is reported separately, and adding a case takes one attribute line. The sequential scenarios cannot be rows, because later steps depend on earlier ones. The sliced progress run and the clause printing are like this, so they become their own facts and keep their step-by-step structure.

I could have left the big facts alone and only added new ones, but that keeps the masking problem for every existing check. I also considered replacing every assertion with a row, but the sliced progress scenario is stateful. It opens slice a, closes it, opens b, then skips b, and each step depends on the last. Breaking it into rows would mean rebuilding that state in each row, which only hides the sequence. So the rule I follow is: a theory wherever cases are independent, a separate fact wherever a sequence matters, and never one method for two unrelated classes.

For `StringFilter` the case-sensitive instance is `"a*, -ab*; +?z"` with `true`, and the current lines check "ax", "abx", "xz" and "Ax". The comment says `'?'` matches one character, but no check shows that "?z" fails on a longer name. Take "xyz": it does not start with "a", and as three characters it cannot match "?z", so the expected result is false. Today that input is simply never tried. I also add "aX", which starts with a lowercase "a" and should pass "a*" even in case-sensitive mode. Together with "Ax" it shows that case sensitivity applies to the text the mask actually spells out. Every row also asserts `AcceptsAll()` is false, which the current fact checks once.

The case-insensitive `"A*"` instance gets its own theory. Besides "abc", it should accept "Abc" and reject "bc". The empty `StringFilter(false)` keeps its single `AcceptsAll` fact. For `PlainFileFilter` the rows keep "Notes.TXT" true and "temp.txt" false under `"*.txt;-temp*"`, and add "Notes.doc" false, which is the plain case of the extension mask not matching. The `"*."` row keeps "README" true and adds "README.md" false. The comment says `"*."` matches a name without an extension, so a name that has one must fail, and nothing checks that today. The `AcceptsAll` theory keeps `"*.*"` true and `"*.*;-x"` false, and adds `"*.txt;-temp*"` false, since a mask restricted to one extension cannot accept everything.

`PlainFolderFilter` keeps its case-insensitive match of "c:\dir\a.txt" and gains a "C:\Other\a.txt" rejection. As it stands, a folder filter that accepted every path would pass. `FileFilter` keeps its three rows under `"C:\Dir\*, *.txt"` and adds "C:\Other\a.doc", where both masks fail. The `FileFilter("*")` `AcceptsAll` check becomes its own fact.

For progress, `NullProgress` becomes its own fact with unchanged assertions. The scaled `SingleProgress` becomes a theory over the child range 0..200 mapped onto 0..50 of the parent. The current check expects step 100 to give 25. I add step 40, which gives 40·50/200 = 10, and step 200, which should reach 50, the end of the parent range. I avoid steps whose mapping would need rounding, such as 50 (12.5), and step 0, which a parent might not record. Each row also checks that closing the child closes the parent exactly once, as the current lines do.

The two-slice scenario keeps its exact sequence in its own fact: parent range 100..200, slice a reaching 150, slice b halfway at 175, and `Skip` jumping to 200 with one close. It now declares its own `parent` and `sliced`. The `SkipAll` scenario over 0..10 becomes a separate fact with fresh variables, so if the sliced run fails it no longer hides the `SkipAll` result.

The bit arrays currently overwrite index 2 only and check the neighbours. The comment's claim that an overwrite leaves the neighbours unchanged matters most at the edges, where a packed array is most likely to spill into a value that does not exist or misplace the first one. So the overwrite becomes a theory over indexes 0, 2 and 4 of the five-value array. The expected sequence is built from 1..5 with the cleared position set to 0. Row 2 gives exactly the old `{ 1, 2, 0, 4, 5 }`, so nothing is lost. The zero-second-argument rejection gets its own fact. For `NullableBitArray` I keep the three-state fact unchanged. I add a theory that sets only index 0 to true, or only index 3 to false, and checks every other entry still reads null, which covers both ends of the four-entry array.

The Prolog fact splits along its existing seams. Functor id parsing becomes one fact. Deep cloning becomes another, and it now also checks that the copy really holds "y" after replacement. Without that, a `Clone` that silently ignored the assignment would still pass. The operator table checks become a third fact. The three-clause database, where `Insert` puts "dynamic" first, becomes a fourth, and the bracketing of nested operators a fifth. Each split point only closes one method and opens the next, declaring the `Database` it needs. The existing expected strings stay character for character.

The bracketing comment makes a general claim that parentheses appear only where precedence or associativity needs them, but the test proves it with one clause. I add a fact for chains. `Term("-", Term("-", Term("-", a, b), c), d)` should print "a - b - c - d." with no brackets, since left-associative "-" accepts an equal-precedence left operand. `Term("-", a, Term("-", b, c))` should print "a - (b - c).", the same rule that already gives "(c - d)". `Term("*", c, Term("+", a, b))` should print "c * (a + b).", the mirror of the existing "(a + b) * c". The spacing and the trailing `Environment.NewLine` per clause follow the existing expected strings.

The `Term` and `List` helpers, `Recorder`, `Plain` and `Sample` stay as they are, and so do the ini, record file, path, encoding, ODBC, process, icon and bench tests. The header comment says "The facts cover", which becomes inaccurate once theories exist. I reword it and add a sentence saying that independent behaviours are kept apart so one failure does not hide another. The per-instance temporary folder remains accurate, because xUnit creates a new instance for each theory row and the constructor and `Dispose` run around every case.

@@ -1,8 +1,10 @@
 /*
- * Exercises a utility library. The facts cover ini reading, a record file with reusable ids, mask
- * filters, relative paths, encoding detection, scaled and sliced progress, packed bit arrays, ODBC
- * table save and load, stderr capture, icon bitmaps, a test bench with a SOAP comparer, and Prolog
- * term printing. Each instance creates its own temporary folder in the constructor and deletes it
+ * Exercises a utility library. The facts and theories cover ini reading, a record file with
+ * reusable ids, mask filters, relative paths, encoding detection, scaled and sliced progress,
+ * packed bit arrays, ODBC table save and load, stderr capture, icon bitmaps, a test bench with a
+ * SOAP comparer, and Prolog term printing. Independent behaviours are kept in separate methods and
+ * cases that differ only in data are theory rows, so one failing check does not hide the others.
+ * Each instance, including one per theory row, creates its own temporary folder in the constructor and deletes it
  * recursively in Dispose. The File helper maps names into that folder; because it shadows
  * System.IO.File, calls to the real class are written in full.
  */
@@ -106,37 +108,85 @@
 		Assert.Throws<NotSupportedException>(() => new PersistentList(file, 32).ToArray());
 	}
 
-	[Fact]
-	public void FiltersMatchMasks()
+	[Theory]
+	[InlineData("ax", true)]
+	[InlineData("abx", false)]
+	[InlineData("xz", true)]
+	[InlineData("Ax", false)]
+	[InlineData("aX", true)]
+	[InlineData("xyz", false)]
+	public void StringFilterAppliesMasksInOrder(string name, bool expected)
 	{
 		// Masks are separated by commas or semicolons; '-' excludes, '+' includes and '?' matches
-		// one character. With true, "Ax" fails "a*", while the false instance below accepts "abc"
-		// for "A*", so the flag controls case sensitivity.
+		// one character, so "xyz" fails "?z". With true, "Ax" fails "a*" while "aX" passes it;
+		// the false instance in StringFilterIgnoresCaseWhenAsked accepts "abc" for "A*", so the
+		// flag controls case sensitivity.
 		var text = new StringFilter("a*, -ab*; +?z", true);
-		Assert.True(text.Accepts("ax"));
-		Assert.False(text.Accepts("abx"));
-		Assert.True(text.Accepts("xz"));
-		Assert.False(text.Accepts("Ax"));
+		Assert.Equal(expected, text.Accepts(name));
 		Assert.False(text.AcceptsAll());
+	}
+
+	[Theory]
+	[InlineData("abc", true)]
+	[InlineData("Abc", true)]
+	[InlineData("bc", false)]
+	public void StringFilterIgnoresCaseWhenAsked(string name, bool expected)
+	{
+		Assert.Equal(expected, new StringFilter("A*", false).Accepts(name));
+	}
+
+	[Fact]
+	public void EmptyStringFilterAcceptsAll()
+	{
 		// An empty filter accepts everything.
 		Assert.True(new StringFilter(false).AcceptsAll());
-		Assert.True(new StringFilter("A*", false).Accepts("abc"));
-
-		var files = new PlainFileFilter("*.txt;-temp*");
-		Assert.True(files.Accepts("C:\\Dir\\Notes.TXT"));
-		Assert.False(files.Accepts("C:\\Dir\\temp.txt"));
-		// "*." matches a name that has no extension.
-		Assert.True(new PlainFileFilter("*.").Accepts("C:\\Dir\\README"));
-		Assert.True(new PlainFileFilter("*.*").AcceptsAll());
-		// Any exclusion mask means the filter no longer accepts all.
-		Assert.False(new PlainFileFilter("*.*;-x").AcceptsAll());
-		Assert.True(new PlainFolderFilter("C:\\Dir\\*").Accepts("c:\\dir\\a.txt"));
-
+	}
+
+	[Theory]
+	[InlineData("*.txt;-temp*", "C:\\Dir\\Notes.TXT", true)]
+	[InlineData("*.txt;-temp*", "C:\\Dir\\temp.txt", false)]
+	[InlineData("*.txt;-temp*", "C:\\Dir\\Notes.doc", false)]
+	// "*." matches a name that has no extension, and only such a name.
+	[InlineData("*.", "C:\\Dir\\README", true)]
+	[InlineData("*.", "C:\\Dir\\README.md", false)]
+	public void PlainFileFilterMatchesNames(string mask, string name, bool expected)
+	{
+		Assert.Equal(expected, new PlainFileFilter(mask).Accepts(name));
+	}
+
+	[Theory]
+	[InlineData("*.*", true)]
+	// Any exclusion mask means the filter no longer accepts all.
+	[InlineData("*.*;-x", false)]
+	[InlineData("*.txt;-temp*", false)]
+	public void PlainFileFilterAcceptsAllOnlyWithoutLimits(string mask, bool expected)
+	{
+		Assert.Equal(expected, new PlainFileFilter(mask).AcceptsAll());
+	}
+
+	[Theory]
+	[InlineData("c:\\dir\\a.txt", true)]
+	[InlineData("C:\\Other\\a.txt", false)]
+	public void PlainFolderFilterMatchesFolders(string name, bool expected)
+	{
+		Assert.Equal(expected, new PlainFolderFilter("C:\\Dir\\*").Accepts(name));
+	}
+
+	[Theory]
+	[InlineData("C:\\Dir\\a.txt", true)]
+	[InlineData("C:\\Other\\a.txt", false)]
+	[InlineData("C:\\Dir\\a.doc", false)]
+	[InlineData("C:\\Other\\a.doc", false)]
+	public void FileFilterRequiresFolderAndFileMasks(string name, bool expected)
+	{
 		// Combining a folder mask and a file mask requires both to match.
 		var both = new FileFilter("C:\\Dir\\*, *.txt");
-		Assert.True(both.Accepts("C:\\Dir\\a.txt"));
-		Assert.False(both.Accepts("C:\\Other\\a.txt"));
-		Assert.False(both.Accepts("C:\\Dir\\a.doc"));
+		Assert.Equal(expected, both.Accepts(name));
+	}
+
+	[Fact]
+	public void FileFilterWithStarAcceptsAll()
+	{
 		Assert.True(new FileFilter("*").AcceptsAll());
 	}
 
@@ -192,24 +242,36 @@
 	}
 
 	[Fact]
-	public void ProgressScalesAndSlices()
+	public void NullProgressAcceptsStepsAndRecordsAbort()
 	{
 		var nothing = new NullProgress();
 		nothing.Open(0, 10);
 		Assert.True(nothing.Step(5));
 		nothing.Abort();
 		Assert.True(nothing.Aborted);
-
+	}
+
+	[Theory]
+	[InlineData(40UL, 10UL)]
+	[InlineData(100UL, 25UL)]
+	[InlineData(200UL, 50UL)]
+	public void SingleProgressScalesIntoParentRange(ulong step, ulong expected)
+	{
 		var parent = new Recorder();
-		// The child range 0..200 maps onto 0..50 of the parent, so step 100 becomes 25.
+		// The child range 0..200 maps onto 0..50 of the parent, so step 40 becomes 10, step 100
+		// becomes 25 and the end of the child range reaches the end of the parent range.
 		var single = new SingleProgress(parent, 0, 50);
 		single.Open(0, 200);
-		single.Step(100);
-		Assert.Equal(25UL, parent.Steps.Last());
+		single.Step(step);
+		Assert.Equal(expected, parent.Steps.Last());
 		single.Close();
 		Assert.Equal(1, parent.Closed);
-
-		parent = new Recorder();
+	}
+
+	[Fact]
+	public void SlicedProgressMapsSlicesAndClosesOnLast()
+	{
+		var parent = new Recorder();
 		// The parent range is 100..200, and two slices of 50 cover 100..150 and 150..200.
 		var sliced = new SlicedProgress(parent, 100, 200);
 		SingleProgress a = sliced.Add(50), b = sliced.Add(50);
@@ -231,9 +293,13 @@
 		sliced.Skip(b);
 		Assert.Equal(200UL, parent.Steps.Last());
 		Assert.Equal(1, parent.Closed);
-
-		parent = new Recorder();
-		sliced = new SlicedProgress(parent, 0, 10);
+	}
+
+	[Fact]
+	public void SkipAllAdvancesToEndAndClosesOnce()
+	{
+		var parent = new Recorder();
+		var sliced = new SlicedProgress(parent, 0, 10);
 		sliced.Add(3);
 		sliced.Add(7);
 		sliced.Open(0, 0);
@@ -244,18 +310,42 @@
 	}
 
 	[Fact]
-	public void BitArraysKeepValuesApart()
-	{
-		// Values 1..5 are stored and read back separately, and overwriting index 2 with 0 leaves
-		// its neighbours unchanged.
+	public void MultiBitArrayRejectsZeroSecondArgument()
+	{
+		// A second argument of zero is rejected.
+		Assert.Throws<ArgumentOutOfRangeException>(() => new MultiBitArray(1, 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void MultiBitArrayKeepsValuesApart(int cleared)
+	{
+		// Values 1..5 are stored and read back separately, and overwriting one index with 0 leaves
+		// the others unchanged, including at the first and last index. Row 2 gives 1, 2, 0, 4, 5.
 		var values = new MultiBitArray(5, 5);
 		for (int i = 0; i < values.Count; i++)
 			values[i] = i + 1;
-		values[2] = 0;
-		Assert.Equal(new[] { 1, 2, 0, 4, 5 }, Enumerable.Range(0, values.Count).Select(i => values[i]));
-		// A second argument of zero is rejected.
-		Assert.Throws<ArgumentOutOfRangeException>(() => new MultiBitArray(1, 0));
-
+		values[cleared] = 0;
+		Assert.Equal(Enumerable.Range(1, 5).Select(v => v == cleared + 1 ? 0 : v), Enumerable.Range(0, values.Count).Select(i => values[i]));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(3, false)]
+	public void NullableBitArraySetsOnlyTheGivenIndex(int index, bool value)
+	{
+		// Setting the first or last entry leaves every other entry null.
+		var flags = new NullableBitArray(4);
+		flags[index] = value;
+		for (int i = 0; i < flags.Count; i++)
+			Assert.Equal(i == index ? value : (bool?)null, flags[i]);
+	}
+
+	[Fact]
+	public void NullableBitArrayStoresThreeStates()
+	{
 		// Entries start as null; true, false and null can each be stored and read back.
 		var flags = new NullableBitArray(4);
 		flags[1] = true;
@@ -416,21 +506,30 @@
 	}
 
 	[Fact]
-	public void PrologTermsPrintAsClauses()
+	public void FunctorIdsSplitNameAndArity()
 	{
 		// "foo/2" is split into name "foo" and arity 2, while "//2" keeps "//2" as its FunctorId.
 		var id = new Functor("foo/2");
 		Assert.Equal("foo", id.Name);
 		Assert.Equal(2, id.Arity);
 		Assert.Equal("//2", new Functor("//2").FunctorId);
-
+	}
+
+	[Fact]
+	public void CloneCopiesNestedArguments()
+	{
 		Functor deep = Term("f", Term("g", Term("x")));
 		// Clone is expected to copy deeply, so replacing a nested argument in the copy leaves the
 		// original's "x" in place.
 		var copy = (Functor)deep.Clone();
 		((Functor)copy[0])[0] = Term("y");
 		Assert.Equal("x", deep[0][0].Name);
-
+		Assert.Equal("y", copy[0][0].Name);
+	}
+
+	[Fact]
+	public void OperatorsKnowBinaryAndPrefixForms()
+	{
 		var db = new Database();
 		Assert.True(db.Operators.IsBinary(","));
 		Assert.True(db.Operators.IsBinary(":-"));
@@ -440,6 +539,12 @@
 		Assert.True(db.Operators.IsUnary(":-", out unary));
 		Assert.Equal(1200, unary.Precedence);
 		Assert.False(db.Operators.IsUnary("*", out unary));
+	}
+
+	[Fact]
+	public void DatabasePrintsClausesInOrder()
+	{
+		var db = new Database();
 		db.Append(Term(":-", Term("foo", Term("X")), Term(",", Term("bar", Term("X")), Term("=..", Term("X"), List(Term("T"), Term("a"), Term("b"))))));
 		db.Append(Term("likes", Term("Mary"), Term("wine and cheese"), List(null, Term("+", Term("a"), Term("b")), Term("c"))));
 		// Insert puts "dynamic" before the two appended clauses, as the printed order shows.
@@ -451,7 +556,11 @@
 			"dynamic." + Environment.NewLine +
 			"foo('X') :- bar('X') , 'X' =.. [a,b|'T']." + Environment.NewLine +
 			"likes('Mary','wine and cheese',[a + b,c])." + Environment.NewLine, db.ToString());
-
+	}
+
+	[Fact]
+	public void NestedOperatorsBracketOnlyWhenNeeded()
+	{
 		var nested = new Database();
 		nested.Append(Term("=", Term("*", Term("+", Term("a"), Term("b")), Term("c")), Term("-", Term("-", Term("a"), Term("b")), Term("-", Term("c"), Term("d")))));
 		nested.Append(Term("findall", Term("x"), Term(",", Term("p"), Term("q")), List(null, Term(",", Term("a"), Term("b")))));
@@ -462,4 +571,19 @@
 			"(a + b) * c = a - b - (c - d)." + Environment.NewLine +
 			"findall(x,(p , q),[(a , b)])." + Environment.NewLine, nested.ToString());
 	}
+
+	[Fact]
+	public void OperatorChainsBracketOnlyTheWeakerSide()
+	{
+		var chains = new Database();
+		chains.Append(Term("-", Term("-", Term("-", Term("a"), Term("b")), Term("c")), Term("d")));
+		chains.Append(Term("-", Term("a"), Term("-", Term("b"), Term("c"))));
+		chains.Append(Term("*", Term("c"), Term("+", Term("a"), Term("b"))));
+		// A left-associative chain needs no brackets, a nested right operand of the same "-" does,
+		// and a lower-precedence "+" under "*" is bracketed on the right just as on the left.
+		Assert.Equal(
+			"a - b - c - d." + Environment.NewLine +
+			"a - (b - c)." + Environment.NewLine +
+			"c * (a + b)." + Environment.NewLine, chains.ToString());
+	}
 }
